After login the first channel in the received list always becomes the current one, even when it is closed or under inspection while another is open. Players should start on a channel that is open whenever the list offers one, so the default choice is usable.

Recv_Rpy_CHS_Login copies the received list and hands lst_ChannelInfo[0] to SetCurrChannel whenever the list has any entry. Only the count is looked at. Each ChannelInfo carries byState and byUse, but neither plays a part in the choice, so a closed channel at the head of the list becomes the default. SetCurrChannel probably also decides which server the client connects to next, which would make a bad default more than a display matter.

I take byUse as the field that holds an EUSE_STATE value. The names point that way, and byState is more likely a load indicator, but this is an inference and should be checked against what the channel server sends. The test for it belongs on ChannelInfo as a small IsOpen method, next to the field it reads. I do not want to filter closed channels out of lst_ChannelInfo, because the server list items are compared with that list in the boot tests and players should presumably still see every channel. Rejecting closed channels in SetCurrChannel is also wrong, since it would change what an explicit pick does.

With channel A at EUSE_STATE.CLOSE followed by channel B at EUSE_STATE.OPEN, the present code selects A; the new code selects B. With A and B both open, both versions select A, because the search runs in list order and stops at the first match. A channel under inspection does not count as open, so it is passed over in the same way as a closed one.

If nothing is open, I keep the first entry as the choice, so a list whose byUse values are all left at the default 0 still behaves as it does today. An empty list still yields a fresh ChannelInfo. Tests should pin down the closed-then-open order, the inspected-then-open order, the list with nothing open and the empty list. They should also confirm that lst_ChannelInfo keeps all entries in their received order. The summary comment has to change too, as it promises the first channel unconditionally.

@@ -39,13 +39,23 @@
 
     /// <summary>
     /// The server list is copied into a new list, so later changes to the caller's list do not
-    /// affect it. The first channel becomes current, and an empty list selects a
-    /// default-constructed ChannelInfo.
+    /// affect it. The first open channel becomes current. When none is open the first channel is
+    /// taken, and an empty list selects a default-constructed ChannelInfo.
     /// </summary>
     public void Recv_Rpy_CHS_Login(List<ChannelInfo> lstServerState)
     {
         lst_ChannelInfo = new List<ChannelInfo>(lstServerState);
-		SetCurrChannel(lst_ChannelInfo.Count > 0 ? lst_ChannelInfo[0] : new ChannelInfo());
+		SetCurrChannel(PickDefaultChannel());
+    }
+
+    private ChannelInfo PickDefaultChannel()
+    {
+        foreach (var iter in lst_ChannelInfo)
+        {
+            if (iter.IsOpen())
+                return iter;
+        }
+        return lst_ChannelInfo.Count > 0 ? lst_ChannelInfo[0] : new ChannelInfo();
     }
 
     public void SetCurrChannel(ChannelInfo chnInfo)
@@ -92,5 +102,10 @@
         public byte byState             = 0;
         public byte byUse               = 0;
         public ChannelInfo() { }
+
+        public bool IsOpen()
+        {
+            return byUse == (byte)EUSE_STATE.OPEN;
+        }
     }
 }
